Guidance notes longer than 2000 characters are cut off in the popup with no hint that text is missing, so users can miss instructions. Let them reach the whole note by tapping its text, and mark with "..." when more follows. Shorter notes stay as they are.

The constructor puts the note into lblNote, but when its length is above 2000 it assigns only Substring(0, 2000). The rest stays in the note field and never reaches the label, and the visible text simply stops, possibly in the middle of a word. For a guidance note that is a real loss, because the reader has no way to tell that an instruction is incomplete.

The simplest idea is to drop the limit and assign the whole string. I don't want that, because the explicit cut was probably put there to keep a very long text manageable in one label, and I can't confirm from here that removing it is safe. Keeping parts of 2000 characters and letting a tap on the label move forward respects the limit and still makes everything reachable. The tap recognizer can be attached in code, only for long notes, so a short note behaves exactly as now. The "..." is added on top of the 2000 characters whenever more follows, and the last part has none. A tap on the last part returns to the beginning, so an earlier part can be read again.

With a 2500-character note, the present lines show characters 0 to 1999 and nothing else, ever. With the new lines the popup opens with the same characters followed by "...", a tap shows 2000 to 2499 without the marker, and another tap shows the first part again. A 2000-character note is not above the limit, so it still appears whole, with no marker and no tap action.

The boundary to pin down in a test is an exact multiple: 4000 characters must give two parts and never an empty third, which is why the next start has to be strictly below the length. A 4001-character note should give a third part of one character. The constructor keeps its single string parameter, so the pages that push this popup with a guidance note need no change. Whether the scroll position suits the new part after a tap still has to be checked on a device.

@@ -13,17 +13,22 @@
     public partial class QuidanceNotePopupPage : PopupPage, IDisposable
     {
         
+        private const int NotePartLength = 2000;
         private string note;
+        private int notePartStart;
        
         public QuidanceNotePopupPage(string note)
         {
             InitializeComponent();
             this.note = note;
-            // A null note throws NullReferenceException here; the text is cut to the first 2000
-            // characters, so a 2500-character note shows characters 0 to 1999.
-            if (this.note.Length > 2000)
+            // A null note throws NullReferenceException here; a longer note opens with its first
+            // 2000 characters and "...", and a tap on the text moves on to the next part.
+            if (this.note.Length > NotePartLength)
             {
-                lblNote.Text = this.note.Substring(0, 2000);
+                lblNote.Text = this.note.Substring(0, NotePartLength) + "...";
+                TapGestureRecognizer noteTap = new TapGestureRecognizer();
+                noteTap.Tapped += lblNote_Tapped;
+                lblNote.GestureRecognizers.Add(noteTap);
             }
             else
             {
@@ -93,6 +98,17 @@
 
 
         /// <summary>
+        /// Shows the next part of a long note, starting over after the last part
+        /// </summary>
+        private void lblNote_Tapped(object sender, EventArgs e)
+        {
+            int next = notePartStart + NotePartLength;
+            notePartStart = next < note.Length ? next : 0;
+            bool hasMore = note.Length - notePartStart > NotePartLength;
+            lblNote.Text = hasMore ? note.Substring(notePartStart, NotePartLength) + "..." : note.Substring(notePartStart);
+        }
+
+        /// <summary>
         /// Clean up overall system memory
         /// </summary>
         public void Dispose()
